The tribe circles in the relations panel are sized by each tribe's share of all citizens, but the label inside only ever gives the raw head count, so a player has to estimate the proportion by eye. Let whoever sets up the circle choose in the inspector what the label reads: the count, the share as a percentage, or the count that turns into the percentage while the pointer is over the circle. Circles already set up must keep showing the count. A populated tribe must never read as 0%, nor an incomplete majority as 100%.

SetTribe already works out the number a player would want. It divides the tribe's citizen count by totalCitizens and feeds the result into Mathf.Lerp to size the circle. The quotient is then thrown away, because it exists only as an argument inside that one expression. The label gets tribe.Citizens.Count.ToString() and nothing else, so the circle speaks in proportions while its text speaks in heads.

The need is therefore mostly about keeping a value that is computed and lost. I store the share in a field as it is calculated, along with the count it came from, and let the label text be chosen from the two. The size is then taken from the stored share, so the circle and the percentage cannot come from different arithmetic.

For the choice I prefer a small enum on the component over a pair of booleans. There are three sensible readings, and two flags would allow a fourth combination with no clear meaning. Count is the first member with value zero and also the field's initializer, so a prefab that has never heard of the setting keeps today's text. SetTribe keeps its signature and Tribe keeps its meaning, which matters because the relations view filters its visualizations on Tribe being non-null.

Take 30 citizens out of 120. Today the share is 0.25, the circle is 110 wide and the label reads "30". With the new lines the circle is still 110 wide. In the default mode the label still reads "30"; in the share mode it reads "25%"; in the hover mode it reads "30" at rest and "25%" under the pointer.

Rounding needs care at both ends. One citizen out of 400 is a share of 0.0025, which rounds to zero percent, and a circle that plainly has someone in it should not say "0%". At the other end, 399 out of 400 is 99.75 percent and rounds to 100, which would claim the tribe is everyone. I clamp the rounded figure to the range 1 to 99 and reserve "100%" for a share of one. Those two cases then read "1%" and "99%". A "<1%" text would be more exact, but the label may treat an angle bracket as markup, and I would rather not depend on how it handles that. The rounded figures of all circles need not add up to exactly 100, which is acceptable for a glance value.

A total of zero gives a share of zero today, and the comment there says it yields the minimum size. That stays. If a tribe with citizens is ever passed together with a zero total, there is no meaningful percentage, so the label falls back to the head count in every mode. Should the count exceed the total, Mathf.Clamp01 holds the share at one. Mathf.Lerp already clamps its third argument, so the circle comes out the same size as before.

The hover mode needs to know whether the pointer is over the circle, and the subtle part is where that gets recorded. Both pointer handlers return early when Tribe is null. If I reset the hover state after that return, a slot whose tribe is cleared under the pointer would stay marked as hovered, and the next tribe put there would show its percentage with the pointer elsewhere. So both handlers record the state before the null check. Entering an empty slot that later receives a tribe works too: the pointer really is there, so the percentage is right. The event behaviour after the null check is left alone.

There is one more way to miss the exit. If the panel is deactivated while a circle is hovered, Unity's event system does not dispatch handlers to inactive objects, so the exit call can go missing. I clear the hover state in OnEnable, which brings the count back when the circle reappears. I choose OnEnable over OnDisable because refreshing a label's layout in the middle of a deactivation or teardown is an awkward moment to do it.

Hover changes rewrite the label only in the hover mode and only when the stored count is above zero. In the other two modes the pointer cannot alter the text, so there is no reason to refresh the layout. For an empty slot, or before the first SetTribe, the stored count is zero and the label is left untouched. On the first OnEnable this also means nothing happens.

I use the stored count for the text and do not read Citizens.Count again on every hover. Citizens may well come and go between two SetTribe calls, and a live count on pointer exit would then disagree with the circle size and the percentage, which both date from the last SetTribe. Since SetTribe stores the count immediately before the label is written, the default text is the same as now. If SetTribe runs while the circle is hovered, the label takes the new tribe's percentage straight away.

I also considered putting the percentage in the tooltip, but the pointer code goes through tooltip content that takes a tribe, and that content is probably shared with other panels that have no total to offer. The label belongs to this circle, next to the arithmetic. The percent text is built without localisation, matching how the count is written today. The comment at the top of the file says SetTribe fills in the count, which no longer holds in every mode, so it changes as well.

A test should pin the default mode to the plain count, both at rest and hovered. For the share mode it should cover 30 of 120, 1 of 400, 399 of 400, a tribe that is the whole population, and a zero total. For the hover mode it should check enter and exit, a SetTribe during hover, and a tribe cleared under the pointer followed by an exit and a fresh tribe, which must show the count. Whether "100%" fits the smallest circles still has to be checked in the prefab, though a tribe holding everyone gets the largest circle anyway.

@@ -1,9 +1,10 @@
 /*
  * Draws one tribe circle in the relations panel. Initialize places an emblem instance that fills
  * its root. SetTribe sizes the circle by the tribe's share of all citizens and fills in colour,
- * count and tooltip, or shows the inactive look for an empty slot. The pointer handlers show the
- * hover highlight and tooltip content and raise the events that the relations view uses to
- * highlight relations. Initialize must run before SetTribe, which uses the emblem.
+ * citizens label and tooltip, or shows the inactive look for an empty slot. LabelMode decides
+ * whether the label gives the head count or the share. The pointer handlers show the hover
+ * highlight and tooltip content and raise the events that the relations view uses to highlight
+ * relations. Initialize must run before SetTribe, which uses the emblem.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -19,6 +20,17 @@
 {
     public class PCUITribesRelationsViewTribeVisualization : SerializedMonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        /// <summary>
+        /// What the citizens label reads. Count must stay the zero value, so that prefabs saved
+        /// without a mode keep showing the head count.
+        /// </summary>
+        private enum CitizensLabelMode
+        {
+            Count = 0,
+            Share = 1,
+            ShareOnHover = 2
+        }
+
         [SerializeField] private RectTransform CircleRoot;
         [SerializeField] private Transform LinePivot;
         [SerializeField] private Transform EmblemRoot;
@@ -41,6 +53,14 @@
 
         [SerializeField] private PCUICitizenTribeIdeologyEmblem Emblem;
 
+        [SerializeField] private CitizensLabelMode LabelMode = CitizensLabelMode.Count;
+
+        // Both date from the last SetTribe, so the label always agrees with the circle size.
+        private int TribeCount;
+        private float PopulationShare;
+
+        private bool IsHovered;
+
         /// <summary>
         /// The pivot's world position with z dropped; the relations view reads it only when
         /// creating lines.
@@ -74,9 +94,12 @@
 
             int tribeCount = this.Tribe == null ? 0 : tribe.Citizens.Count;
 
+            this.TribeCount = tribeCount;
+            this.PopulationShare = totalCitizens > 0 ? Mathf.Clamp01((float) tribeCount / totalCitizens) : 0.0f;
+
             // Linear in the population share: 0 citizens gives 70, a quarter gives 110, all of
             // them give 230. A totalCitizens of 0 gives the minimum size.
-            float size = Mathf.Lerp(MinSize, MaxSize, totalCitizens > 0 ? (float) tribeCount / totalCitizens : 0.0f);
+            float size = Mathf.Lerp(MinSize, MaxSize, this.PopulationShare);
 
             this.CircleRoot.sizeDelta = new Vector2(size, size);
 
@@ -96,8 +119,7 @@
 
                 this.Background.color = tribe.MainColor;
 
-                this.CitizensCount.SetValue(tribe.Citizens.Count.ToString(), false, false);
-                this.CitizensCount.RefreshLayout();
+                this.RefreshCitizensLabel();
             }
             else
             {
@@ -105,8 +127,50 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Deactivating a hovered circle can swallow its pointer exit, so start unhovered.
+            this.SetHovered(false);
+        }
+
+        private void SetHovered(bool isHovered)
+        {
+            this.IsHovered = isHovered;
+
+            // Hovering changes the text in this mode only, and an empty slot has no text.
+            if (this.LabelMode == CitizensLabelMode.ShareOnHover && this.TribeCount > 0)
+            {
+                this.RefreshCitizensLabel();
+            }
+        }
+
+        private void RefreshCitizensLabel()
+        {
+            this.CitizensCount.SetValue(this.GetCitizensLabelText(), false, false);
+            this.CitizensCount.RefreshLayout();
+        }
+
+        private string GetCitizensLabelText()
+        {
+            bool wantsShare = this.LabelMode == CitizensLabelMode.Share
+                || (this.LabelMode == CitizensLabelMode.ShareOnHover && this.IsHovered);
+
+            // Without a citizen total there is no share to give, so the head count stands in.
+            if (!wantsShare || this.PopulationShare <= 0.0f) return this.TribeCount.ToString();
+
+            if (this.PopulationShare >= 1.0f) return "100%";
+
+            // Rounding must not turn a tiny tribe into 0% or an incomplete majority into 100%.
+            int percent = Mathf.Clamp(Mathf.RoundToInt(this.PopulationShare * 100.0f), 1, 99);
+
+            return percent + "%";
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Recorded for empty slots too, as a tribe may be set while the pointer is here.
+            this.SetHovered(true);
+
             // Empty slots raise no events, so the view never highlights a slot without a tribe.
             if (this.Tribe == null) return;
 
@@ -119,6 +183,9 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Must precede the return below, or a cleared slot would stay marked as hovered.
+            this.SetHovered(false);
+
             // If SetTribe cleared the tribe while the slot was hovered, no exit event is raised,
             // and the view's highlight stays until another hover or Hide clears it.
             if (this.Tribe == null) return;
